The ring of spawn points is built by turning each point and then pushing it out with a translate call that mixes the owner's up axis with the point's own frame. The result is only right when the owner is unrotated at first enable; otherwise points sit off their spokes and face the wrong way. Place and orient points and bullets directly instead, so the code says what it means and works whichever way the owner faces.

When the behaviour is first enabled it creates the "FlowerRef" pivot and one child per bullet. For each child it assigns a world rotation of Euler(0, 0, delayPerBullet * i) and then calls Translate(transform.up * startDistance). Translate works in Space.Self by default, so the owner's world up vector is read in the child's local axes. The comment above that call admits this is only correct "with the owner unrotated". It is a roundabout way of saying "put the point startDistance out along its own spoke". When the owner is turned at setup time, the offset picks up the owner's angle on top of the spoke angle, while the facing does not. The point then ends up on the wrong part of the circle with a mismatched facing.

The pivot is parented with worldPositionStays left at its default. Its world rotation therefore stays identity, and the coroutine later resets it to that same identity before each attack. So setting each point's localRotation to the spoke quaternion gives the same world rotation the old code assigned. Its position can then be stated outright as the pivot's position plus the point's own up vector times startDistance. I keep the distance in world units through position rather than localPosition. Translate in Space.Self ignores scale, and localPosition would quietly make the radius follow the pivot's world scale. I also keep the integer division, so the existing comment about 51-degree steps stays true. The pivot is named through the GameObject constructor instead of a separate assignment. At the spawn site, two separate assignments become one SetPositionAndRotation call, which is the clearer idiom for copying a point's pose onto a bullet.

Take bulletCount 4, startDistance 2, owner unrotated at the origin. For i = 1 the spoke is 90 degrees. The old Translate of (0, 2, 0) in the child frame lands at (-2, 0, 0), and the new position is the origin plus (-1, 0, 0) times 2, also (-2, 0, 0). Facing is 90 degrees in both. Now take the owner turned 90 degrees at first enable. For i = 0 the old code faces the point at 0 degrees but offsets it by the owner's up, giving (-2, 0, 0). The new code places it at (0, 2, 0), out along the direction it faces. This is the one difference a caller can see, and it only appears when the owner is rotated the first time it enables.

Edge cases: a bulletCount of zero still divides by zero exactly as before, and the doc comment on the field already demands it be above zero. Non-uniform owner scale combined with rotation could still skew the pivot. That was equally true before and is out of scope here.

A test should build the ring under an unrotated owner and check that every point matches the old positions and rotations. It should also build one under an owner rotated 90 degrees and check that each point lies startDistance from the pivot along its own up vector. Each spawned bullet should carry exactly its point's position and rotation.

@@ -60,8 +60,7 @@
         {
             if (_isSetup == false)
             {
-                _centerGameObject = new GameObject();
-                _centerGameObject.name = "FlowerRef";
+                _centerGameObject = new GameObject("FlowerRef");
                 
                 _centerGameObject.transform.SetParent(transform);
                 _centerGameObject.transform.localPosition = Vector3.zero;
@@ -72,12 +71,12 @@
                 for (int i = 0; i < bulletCount; i++)
                 {
                     var newGameObject = new GameObject();
-                    newGameObject.transform.SetParent(_centerGameObject.transform);
-                    newGameObject.transform.localPosition = Vector3.zero;
-                    newGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, delayPerBullet * i));
-                    // With the owner unrotated, this moves each point startDistance along its own
-                    // turned up axis, onto the circle.
-                    newGameObject.transform.Translate(transform.up * startDistance);
+                    var pointTransform = newGameObject.transform;
+                    pointTransform.SetParent(_centerGameObject.transform);
+                    pointTransform.localRotation = Quaternion.Euler(0, 0, delayPerBullet * i);
+                    // Places the point startDistance world units out along its own spoke, measured
+                    // from the pivot, so the ring stays a circle whichever way the owner faces.
+                    pointTransform.position = _centerGameObject.transform.position + pointTransform.up * startDistance;
                     
                     _shootingPositionList.Add(newGameObject);
                 }
@@ -155,10 +154,9 @@
 
                     var bulletControllerDash = bulletObjectDash.GetComponent<EnemyBulletController>();
                     bulletControllerDash.SetupEnemyBullet(_currentDamage, Vector2.zero, Vector2.zero, 3);
-                    bulletObjectDash.transform.position = shootPosition.transform.position;
                     // Each bullet copies its point's position and facing, so it faces along that
                     // point's spoke.
-                    bulletObjectDash.transform.rotation = shootPosition.transform.rotation;
+                    bulletObjectDash.transform.SetPositionAndRotation(shootPosition.transform.position, shootPosition.transform.rotation);
                 }
             }
 
